The clear icon in a ClearEntry field does not react where it is drawn. In a right-to-left layout, tapping it does nothing. With padding at the end of the field, the icon's inner edge is dead. A finger that starts in the text, perhaps while selecting, and lifts over the icon wipes the entry. Make the icon behave like a button: clear only when a touch both starts and ends on it, on whichever side it sits, padding beside it included. A touch that starts on the icon should no longer reach the text field. Accidental clearing loses typed input.

The effect sets the icon with SetCompoundDrawablesRelativeWithIntrinsicBounds, passing it as the end drawable. The listener reads it back with GetCompoundDrawables, which answers in left, top, right, bottom order, and looks at index 2. Those two agree only while the end of the field is its right side. In a right-to-left layout the end is the left side, so the icon comes back at index 0, index 2 is null, and OnClearIconTouched returns false for every tap. The icon is on screen and dead.

The second mismatch is in the arithmetic. The present test accepts an x at or beyond the view width minus the icon width, as if the icon touched the outer edge of the view. A TextView draws its compound drawables inside its padding, so any end padding pushes the icon inwards while the active strip stays at the edge. Take a width of 500, an icon of 40 and an end padding of 12. The icon occupies 448 to 488, but only x from 460 upwards counts. A tap at 450 lands on the icon and is ignored.

The third problem is about which events are examined. OnTouch returns false for anything but Up, so it has no idea where the touch began. With the same numbers, a finger that goes down at x 100 and lifts at x 480 clears the field, although the user was probably selecting text or moving the cursor. Losing typed input to a drag is worse than an icon that fails to respond, and it is the main reason to deal with the gesture as a whole.

There is a related awkwardness in what the field itself receives. Today the Down on the icon goes through to the EditText and the matching Up is swallowed when the text is cleared. The field therefore sees the start of a touch and never its end. If I decide on Down whether the touch belongs to the icon, I can claim all of it or none of it, and the EditText never gets half a gesture.

So the listener remembers one thing: whether the current touch started on the icon. Down sets it from the hit test. Up clears the text if the flag is set and the finger is still on the icon. Every event returns the flag, so a touch that began on the icon is consumed through its moves, its Up or its Cancel, and any other touch goes to the field untouched. I do not need to reset the flag after Up or Cancel, because every new gesture opens with a Down that overwrites it. I compare ActionMasked instead of Action, which keeps the pointer index of extra fingers out of the comparison.

That memory has a consequence in the effect. At present a fresh listener is installed on each qualifying property change, and such a change can arrive between Down and Up, for instance when a binding updates the text. A new instance would start with the flag unset and the tap would be lost halfway. Holding one listener per effect and setting that same instance each time solves this. The effect is registered for ClearEntry as a type through effects.Add, and a field with an initialiser leaves its parameterless construction as it is.

For the side of the icon I considered keeping GetCompoundDrawables and choosing index 0 or 2 by layout direction. GetCompoundDrawablesRelative is a closer match to the setter, since it answers in start, top, end, bottom order, and index 2 is then the end icon in both directions. Layout direction still matters for the coordinates, because touch x always counts from the left. The length check also becomes correct for an access to index 2: the present one lets an array of two through.

The hit test adds PaddingEnd to the icon width and uses that as the span measured from the end edge. I deliberately keep the padding itself active. The strip at the outer edge responds today, fingers are imprecise, and shrinking the target to the exact pixels of the icon would make it harder to hit. For the example field the span is 52, so left-to-right accepts x from 448 and the tap at 450 now clears. In right-to-left anything up to 52 counts, so a tap at 30, which does nothing today, clears as well.

Once a touch has started in a view, its later events keep coming even when the finger is outside the bounds, so the release needs a bounds check. A finger that presses the icon and slides above the field, or past its edge, has left the icon, and lifting there should be a way to back out. Inside the field I accept any height, as the present code does.

If the text is emptied by something else while the finger is down, the effect removes the icon, the relative drawable at index 2 is null, and the release clears nothing. The same check keeps a listener that remains installed harmless after the icon is gone: a Down is never claimed, so the field handles it normally. OnClearIconTouched keeps its name but now only answers the question, and the clearing moves into OnTouch next to the decision about the gesture.

Tests should pin down the gesture first: down at 100 and up at 480 leaves the text alone, down and up at 480 clears it, and down at 480 with up at 100 neither clears nor passes anything to the field. Then the geometry, with 447 and 448 as the boundary for the padded left-to-right field, and 52 and 53 for its mirror image. A last case should change a property between Down and Up and still see the text cleared.

@@ -1,8 +1,8 @@
 /*
  * Shows a clear icon at the end of a focused, non-empty EditText and clears the text when that
  * icon is tapped. The effect re-evaluates on each element property change. It either removes the
- * end drawable, or sets it and installs a touch listener that checks whether a finger lifted over
- * the icon's horizontal span.
+ * end drawable, or sets it and installs a touch listener that clears the text when a touch both
+ * starts and ends on the icon, on whichever side the layout direction places it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,10 @@
 {
     public class ClearEntryEffect : PlatformEffect
     {
+        // One listener serves the effect for its whole life, because it remembers where the
+        // current touch started.
+        private readonly OnClearIconTouchListener clearIconTouchListener = new OnClearIconTouchListener();
+
         protected override void OnAttached()
         {
         }
@@ -44,34 +48,41 @@
             {
                 editText.CompoundDrawablePadding = 10;
                 editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.ic_entry_clear, 0);
-                // A new listener is installed on each qualifying property change and replaces the
-                // previous one, since a view holds a single touch listener.
-                editText.SetOnTouchListener(new OnClearIconTouchListener());
+                // The same listener is set each time, so a touch that is under way keeps its state
+                // when a property changes between finger down and finger up.
+                editText.SetOnTouchListener(clearIconTouchListener);
             }             
         }
     }
 
     public class OnClearIconTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
     {
+        // Set on every finger down, so it always describes the current touch.
+        private bool pressStartedOnIcon;
+
         /// <summary>
-        /// Catches any actions when the user taps on the "x"
-        /// Clears content of edittext if it is not empty
+        /// Handles touches that start on the "x" and keeps them away from the edittext
+        /// Clears content of edittext if the finger is also lifted on the "x"
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Only finger-up events on an EditText are examined; returning false leaves the event
-            // unconsumed, so the view goes on to handle the touch itself.
-            if (!(v is global::Android.Widget.EditText editText) || e.Action != MotionEventActions.Up)
+            if (!(v is global::Android.Widget.EditText editText))
             {
                 return false;
             }
 
-            if (OnClearIconTouched(editText, e))
+            if (e.ActionMasked == MotionEventActions.Down)
             {
-                return true;
+                pressStartedOnIcon = OnClearIconTouched(editText, e);
+            }
+            else if (pressStartedOnIcon && e.ActionMasked == MotionEventActions.Up && OnClearIconTouched(editText, e))
+            {
+                editText.Text = string.Empty;
             }
 
-            return false;
+            // A touch is consumed from start to end or not at all, so the view never sees a
+            // finger down without the matching finger up.
+            return pressStartedOnIcon;
         }
         
         private bool OnClearIconTouched(global::Android.Widget.EditText editText, MotionEvent e)
@@ -80,24 +91,28 @@
             {
                 return false;
             }
-            var drawables = editText.GetCompoundDrawables();
-            // Compound drawables come back in left, top, right, bottom order, so index 2 is the
-            // right-hand icon set by the effect.
-            if (drawables.Count() < 2 || drawables[2] == null)
+            var drawables = editText.GetCompoundDrawablesRelative();
+            // Relative drawables come back in start, top, end, bottom order, so index 2 is the
+            // icon set by the effect in both layout directions.
+            if (drawables.Length < 3 || drawables[2] == null)
             {
                 return false;
             }
-            var viewWidth = drawables[2].Bounds.Width();
-            // The tap counts as on the icon when its x falls within the last icon-width of the
-            // view, e.g. width 500, icon 40, x at 460 or more.
-            if (e.GetX() >= (editText.Width - viewWidth))
+            // A finger that has slid out of the view is no longer on the icon.
+            if (e.GetX() < 0 || e.GetX() > editText.Width || e.GetY() < 0 || e.GetY() > editText.Height)
             {
-                // Returning true after clearing marks the touch as consumed.
-                editText.Text = string.Empty;
-                return true;
+                return false;
+            }
+            // The icon is drawn inside the end padding, and that padding counts as part of it,
+            // e.g. width 500, padding 12, icon 40: x at 448 or more when the end is on the right,
+            // x at 52 or less when it is on the left.
+            var iconSpan = editText.PaddingEnd + drawables[2].Bounds.Width();
+            if (editText.LayoutDirection == global::Android.Views.LayoutDirection.Rtl)
+            {
+                return e.GetX() <= iconSpan;
             }
 
-            return false;
+            return e.GetX() >= (editText.Width - iconSpan);
         }
     }
 }
